In the Weave fight, a step can pair two stones that must be touched within a short window of each other. When the second touch doesn't come in time, the first one silently stops counting. Players are not told that the pair broke, so they may keep waiting on a touch that is already void. Please tell players near the boss when a half-touched pair runs out. The live state report should also show a pending pair, the time it has left and how often pairs have run out. The rules for completing or failing a weave must stay as they are.

A pair step keeps its half-finished state in two fields: `_pairFirst` holds the index of the first stone and `_pairAt` holds the time of that touch. The only place that compares `_pairAt` with `Def.pairWindow` is the `partner` expression in the touch handler, so the window is judged only when somebody touches a stone again. In the `Open` phase, `Tick` checks `_openUntil` and nothing else, and `Frame` acts only while the phase is `Showing`. A first touch can therefore become worthless without any code noticing at that moment.

Take the values from the existing comment: `pairWindow` is 1.5, the first stone is touched at 10.0 and the other at 11.7. Today `now - _pairAt` is about 1.7, so `partner` is false and the second stone becomes the new first. That is the right rule, but nothing happens at 11.5, when the first touch stops being usable. The player at the second stone believes the pair is being finished, while the run has just started it over. The weave has its own deadline, so this confusion costs time that the group needs for the remaining steps.

I want the expiry to be an event of its own, so I put it in a small method, `LapsePair`. It returns at once when no pair is pending or when `now - _pairAt <= Def.pairWindow`. Otherwise it sets `_pairFirst` to -1, increments `PairLapses` and sends a message of kind `note` at `BossPos`. I send it to the area rather than to the first toucher, because both players of the pair have to act on it. Remembering the user would also add another field that has to be kept in step with `_pairFirst`. How far a `note` carries is decided in `BossMechanics`, so it still has to be checked that it reaches players standing at the stones.

`Tick` calls the method only when the weave deadline has not passed. If both limits have expired by the same `Tick`, the failure is the news that matters, and a request to touch the pair again would be misleading. `Frame` calls it as well, because a window of a second or two is short enough that waiting for the next `Tick` could make the message noticeably late. The summary on `Frame` says that only the reveal needs per-frame timing, so it has to change too.

A late touch can still arrive before either of those calls has seen the expiry. For that reason the touch handler calls `LapsePair` just before it computes `partner`. Without that call, the late touch would overwrite `_pairFirst`, and the message and the tally would depend on call order. Once an overdue first touch has been dropped there, the time comparison inside `partner` is redundant, and checking for a pending, different stone is enough. The window rule then lives in one place.

The outcomes of touches stay the same. With the second touch at 11.2, about 1.2 seconds have passed, `LapsePair` does nothing and the pair completes as before. With the second touch at 11.7, the pair is announced as broken, `partner` is false because `_pairFirst` is -1, and the second stone becomes the new first with `_pairAt` at 11.7. A touch exactly 1.5 seconds after the first still counts, because the method keeps the inclusive comparison. Touching the same stone again inside the window renews `_pairAt` and is not counted as a lapse.

The state report gains three values next to `touches`. `pairFirst` names the animal of the stone that is waiting, or is null. `pairLeft` gives the remaining seconds, or -1 when nothing is pending, and `pairLapses` is the running tally. The first two are limited to the `Open` phase, because a failed weave can leave `_pairFirst` set after the phase has moved on. The existing entries keep their names and values, so readers of the report should only see additional fields.

A test should pin down the boundary and the single announcement. With the first touch at 10.0, a `Tick` at 11.5 must leave the pair pending, and one at 11.6 must raise `PairLapses` to 1 and clear `pairFirst`. Further `Tick` or `Frame` calls must not raise it again. A second case should go straight to a late touch at 11.7 with no `Tick` in between, and expect the same tally with the new stone pending.

@@ -29,7 +29,7 @@
         /// Running tallies read by Describe; nothing in this class resets them, so they keep
         /// counting across Begin and End.
         /// </summary>
-        public int Weaves, Successes, Fails, Touches;
+        public int Weaves, Successes, Fails, Touches, PairLapses;
         /// <summary>
         /// Reason text from the most recent Fail, empty until the first failure.
         /// </summary>
@@ -81,14 +81,38 @@
                     // Running out the window counts as a failure and deals the same damage as a
                     // wrong touch.
                     if (now >= _openUntil) Fail("the weave closed before the order was done", now);
+                    // Checked only while the weave still stands, so a failure is not preceded by
+                    // a call to touch the pair again.
+                    else LapsePair(now);
                     break;
             }
         }
         /// <summary>
-        /// Only the reveal needs per-frame timing, so each step appears near its scheduled time
-        /// instead of waiting for the next Tick.
-        /// </summary>
-        public override void Frame(float now) { if (_phase == Phase.Showing) Show(now); }
+        /// The reveal and the short pair window need per-frame timing, so each step appears, and
+        /// each broken pair is announced, near its exact time instead of waiting for the next Tick.
+        /// </summary>
+        public override void Frame(float now)
+        {
+            if (_phase == Phase.Showing) Show(now);
+            else if (_phase == Phase.Open) LapsePair(now);
+        }
+
+        /// <summary>
+        /// Drops a half-touched pair once pairWindow has passed and announces it, so both players
+        /// know to start the pair again. The step itself stays open and nobody is hurt.
+        /// </summary>
+        void LapsePair(float now)
+        {
+            // A touch exactly pairWindow seconds after the first still completes the pair.
+            if (_pairFirst < 0 || now - _pairAt <= Def.pairWindow)
+            {
+                return;
+            }
+            int first = _pairFirst;
+            _pairFirst = -1;
+            PairLapses++;
+            BossMechanics.Send(new BossMechanics.FxMsg { Kind = "note", At = BossPos, Text = "The pair breaks: " + Label(first) + " falls silent. Touch both stones again, together.", Color = ColorOf(first) }, BossPos, 0);
+        }
 
         /// <summary>
         /// Missing or short lists fall back per index: index 2 with no animals list gives "Stone
@@ -264,7 +288,10 @@
                 // seconds of the first. Repeating the same stone, or coming late, makes this touch
                 // the new first. With pairWindow 1.5 and a first touch at 10.0, a touch at 11.2
                 // counts but one at 11.7 restarts the pair.
-                bool partner = _pairFirst >= 0 && now - _pairAt <= Def.pairWindow && _pairFirst != s.Index;
+                // An overdue first touch is dropped here too, so the message and the tally do not
+                // depend on whether Tick or Frame ran before this touch.
+                LapsePair(now);
+                bool partner = _pairFirst >= 0 && _pairFirst != s.Index;
                 if (!partner)
                 {
                     _pairFirst = s.Index; _pairAt = now;
@@ -389,6 +416,11 @@
                 successes = Successes,
                 fails = Fails,
                 touches = Touches,
+                // A failed weave can leave _pairFirst set, so a pending pair is reported only while
+                // Open; otherwise pairFirst is null and pairLeft is -1.
+                pairFirst = _phase == Phase.Open && _pairFirst >= 0 ? Animal(_pairFirst) : null,
+                pairLeft = _phase == Phase.Open && _pairFirst >= 0 ? Math.Round(Mathf.Max(0f, _pairAt + Def.pairWindow - now), 1) : -1.0,
+                pairLapses = PairLapses,
                 lastFail = LastFail,
                 nextIn = Armed ? Math.Round(NextAt - now, 1) : -1.0
             };
